When the settings panel opens or refreshes after a reset, the left and right arrows for language and resolution can be wrong. If the saved value sits between the first and last choices, they keep whatever state they had before, so an arrow can stay greyed out although there are more choices that way. Switching to fullscreen also sets the resolution arrows as if the default were always the first entry. The arrows for language, window mode and resolution should always match the value shown, including when only one choice exists. Labels, saved values and applied screen modes should stay as they are.

The panel has three settings driven by a pair of arrows: language, window mode and resolution. In OnEnable each one gets a label and then two separate checks. The first handles an index at or below zero by disabling left and enabling right; the second handles an index at or past the end by disabling right and enabling left. An index strictly between the ends matches neither check, and the comment above the language checks says so outright: both arrows keep their previous interactable state.

That matters because OnEnable is not only reached on a fresh panel. The reset button sets IsFromReset and calls OnEnable directly on a panel that is probably already open, so the buttons carry whatever state the player's last press left behind. If the reset moves a saved index from an end to the middle, nothing in OnEnable corrects the arrows. Whether the stored defaults actually land in the middle depends on values I still have to check, but the panel should not rely on them being at an end.

An example makes it concrete. Say ResolutionList has five entries and the player has stepped to index 4, so the right arrow is disabled and the left one enabled. If the saved index then becomes 2 and OnEnable runs, the label shows entry 2, but 2 <= 0 and 2 >= 4 are both false, so the right arrow stays disabled with two larger indexes still available. With the state computed from the index, left is 2 > 0 and right is 2 < 4, so both are enabled.

The mirror case fails the same way. Starting from index 0, left is disabled; a saved index that becomes 2 behind the panel's back leaves left disabled although entries 0 and 1 lie that way. The player can work around it by pressing the other arrow, since each resolution handler re-enables the opposite button, but that is not something anyone should have to discover. The language row has the same shape and the same gap.

There is a second case at the other extreme. With a single entry and index 0, both checks in OnEnable run in turn: the first leaves right enabled, then the second disables right and enables left. The panel ends up offering a step left from the only choice. Computing each side on its own gives 0 > 0 for left and 0 < 0 for right, so both are disabled, which is the honest answer.

OnBtnScreenLeft has its own version of the assumption. It puts ResolutionIndex back to DEFAULT_RESOLUTION_INDEX, saves it, and then sets the left resolution arrow to disabled and the right one to enabled without looking at the index. That is right only if the default is the first entry and there is at least one more after it. If the default were index 2 of five, the player would land there with no way to step down. Deriving the arrows from the index and the list size removes the dependency on that constant.

The smallest fix would be to add a third branch in OnEnable that enables both arrows for a middle index. I don't want that, because the single-entry case would still be wrong and the fullscreen handler would keep its hard-coded pair. The real cause is that arrow state is assigned piecemeal in many places rather than being a function of the index and the number of entries. So I add one small method, setArrowsNow, that takes both buttons, the index and the count, and assigns both sides every time.

On top of that I give the window mode and the resolution one refresh method each, showScreenNow and showResolutionNow, which draw the label and then the arrows. Label and arrows describe the same index, so pairing them makes it hard for a later handler to update one and forget the other. Window mode passes a count of 2, matching the documented meaning of ScreenIndex: 0 is fullscreen and 1 is windowed. OnEnable and the four window-mode and resolution handlers then call these instead of toggling buttons themselves.

The UI text lookup also needs a home, since the same choice between UITextTable and the fallback table in TextTableResLoadDic is spelled out in full in each label block I am replacing. I move it into setUITextNow, which takes the label and the field name. I keep the explicit if and else rather than picking a table into a local variable first, because that does not require the two sources to share a static type. The key strings, the lowercased dictionary key and the saved language are the same as before, so the labels come out unchanged.

The language row needs care with a missing value. FindIndex gives -1 when the saved language string is not in the array, and the present checks treat that as the first entry: left disabled, right enabled. With the new comparison, -1 > 0 is false, and -1 < Length - 1 is true for any non-empty array, so the result is identical. I reword the comment there, because the check it points to now lives in the shared method. The language press handlers probably keep their own toggling, and I leave them out of this work.

In the handlers I keep the stepping and clamping exactly where they are. ScreenIndex still goes down and stops at 0, or up and stops at 1, and ResolutionIndex still stops at 0 or at Count - 1. Only the interactable assignments move out. For the resolution handlers, the save still comes before the label is redrawn, and the arrows follow the label rather than preceding the save. Nothing between those steps reads the button state, so that order makes no difference to the player.

The fact that a resolution step ends by calling OnBtnScreenRight deserves a look. After stepping to resolution index 1 of five, both resolution arrows are enabled, and then the window mode row is refreshed separately: ScreenIndex is clamped to 1, left is enabled and right disabled. That is what the current code gives for a panel already in windowed mode and also for one coming from fullscreen, so the interplay survives.

I deliberately leave the saved resolution index unchecked on opening. The comment there notes that it is used directly with no range check, and showResolutionNow indexes ResolutionList the same way the present label line does. Clamping it would raise a separate question, whether the corrected value should also be saved and applied to the screen, and that has nothing to do with which arrows are lit. All new methods are private, and the public handlers keep their names and signatures, so the reset button and any events bound to the sliders and arrows need no change.

A test should drive OnEnable with the buttons pre-set to the wrong state and check both sides. With five resolutions, saved indexes 0, 2 and 4 should give left and right as off and on, on and on, on and off, whatever the buttons held beforehand. The language row wants the same plus an unknown saved language, which should behave like the first entry. A one-entry list should leave both arrows off. Finally, OnBtnScreenLeft should leave the resolution arrows agreeing with DEFAULT_RESOLUTION_INDEX, and the label text should be compared before and after to confirm the lookup is untouched.

@@ -66,34 +66,13 @@
     #region Event
     public void OnEnable()
     {
-        // FindIndex returns -1 when the saved language string is not in the array, and the
-        // left-button check below treats that like the first entry.
+        // FindIndex returns -1 when the saved language string is not in the array, and
+        // setArrowsNow treats that like the first entry.
         LanguageIndex = Array.FindIndex(SETTING_PARAMETER.LanguageTypeArr, x => x == GlobalFuncs.GetSettingValue<string>(GET_VALUE_ENUM.LANGUAGE));
 
-        // Labels come from the loaded UITextTable when there is one, otherwise from the table
-        // stored under "uitext" in TextTableResLoadDic. The key is the prefix plus the index, so
-        // index 2 reads "Textmesh_language_2" in the saved language.
-        if (GameObjs.UITextTable != null)
-        {
-            GlobalFuncs.SetText(TextLanguage.gameObject, GameObjs.UITextTable.GetFieldTextForLanguage("Textmesh_language_" + LanguageIndex, GlobalFuncs.GetSettingValue<string>(GET_VALUE_ENUM.LANGUAGE)));
-        }
-        else
-        {
-            GlobalFuncs.SetText(TextLanguage.gameObject, GameObjs.TextTableResLoadDic["UIText".ToLower()].GetFieldTextForLanguage("Textmesh_language_" + LanguageIndex, GlobalFuncs.GetSettingValue<string>(GET_VALUE_ENUM.LANGUAGE)));
-        }
-
-        // When the index lies strictly between the ends, neither branch runs and both arrows keep
-        // their previous interactable state.
-        if (LanguageIndex <= 0)
-        {
-            BtnLanguageLeft.interactable = false;
-            BtnLanguageRight.interactable = true;
-        }
-        if (LanguageIndex >= SETTING_PARAMETER.LanguageTypeArr.Length - 1)
-        {
-            BtnLanguageRight.interactable = false;
-            BtnLanguageLeft.interactable = true;
-        }
+        // The key is the prefix plus the index, so index 2 reads "Textmesh_language_2".
+        setUITextNow(TextLanguage, "Textmesh_language_" + LanguageIndex);
+        setArrowsNow(BtnLanguageLeft, BtnLanguageRight, LanguageIndex, SETTING_PARAMETER.LanguageTypeArr.Length);
 
         if (!Screen.fullScreen)
         {
@@ -119,40 +98,11 @@
             TalkTextEffect.charactersPerSecond = 10000f;
         }
 
-        if (GameObjs.UITextTable != null)
-        {
-            GlobalFuncs.SetText(TextScreen.gameObject, GameObjs.UITextTable.GetFieldTextForLanguage("Textmesh_ChosenTitle_" + ScreenIndex, GlobalFuncs.GetSettingValue<string>(GET_VALUE_ENUM.LANGUAGE)));
-        }
-        else
-        {
-            GlobalFuncs.SetText(TextScreen.gameObject, GameObjs.TextTableResLoadDic["UIText".ToLower()].GetFieldTextForLanguage("Textmesh_ChosenTitle_" + ScreenIndex, GlobalFuncs.GetSettingValue<string>(GET_VALUE_ENUM.LANGUAGE)));
-        }
-
-        // ScreenIndex is only 0 or 1 here, so exactly one of these two branches runs.
-        if (ScreenIndex <= 0)
-        {
-            BtnScreenLeft.interactable = false;
-            BtnScreenRight.interactable = true;
-        }
-        if (ScreenIndex >= 1)
-        {
-            BtnScreenRight.interactable = false;
-            BtnScreenLeft.interactable = true;
-        }
+        showScreenNow();
 
         // The saved index is used directly as a ResolutionList index, with no range check.
         ResolutionIndex = GlobalFuncs.GetSettingValue<int>(GET_VALUE_ENUM.RESOLUTION_INDEX);
-        GlobalFuncs.SetText(TextResolution.gameObject, ResolutionList[ResolutionIndex].Item1.ToString() + "X" + ResolutionList[ResolutionIndex].Item2.ToString());
-        if (ResolutionIndex <= 0)
-        {
-            BtnResolutionLeft.interactable = false;
-            BtnResolutionRight.interactable = true;
-        }
-        if (ResolutionIndex >= ResolutionList.Count - 1)
-        {
-            BtnResolutionRight.interactable = false;
-            BtnResolutionLeft.interactable = true;
-        }
+        showResolutionNow();
 
         // TALK_FRAME_ALPHA drives both this preview alpha and the SliderDialogue position set
         // further down.
@@ -173,6 +123,54 @@
         SliderDialogue.value = GlobalFuncs.GetSettingValue<float>(GET_VALUE_ENUM.TALK_FRAME_ALPHA);
         SliderAutoWait.gameObject.SetActive(true);
         SliderAutoWait.value = GlobalFuncs.GetSettingValue<float>(GET_VALUE_ENUM.AUTO_WAIT_SPEED);
+    }
+    #endregion
+
+    #region Refresh
+    /// <summary>
+    /// Shows a UI text field on a label in the saved language. The field comes from the loaded
+    /// UITextTable when there is one, otherwise from the table stored under "uitext" in
+    /// TextTableResLoadDic.
+    /// </summary>
+    private void setUITextNow(TextMeshProUGUI label, string fieldName)
+    {
+        string language = GlobalFuncs.GetSettingValue<string>(GET_VALUE_ENUM.LANGUAGE);
+        if (GameObjs.UITextTable != null)
+        {
+            GlobalFuncs.SetText(label.gameObject, GameObjs.UITextTable.GetFieldTextForLanguage(fieldName, language));
+        }
+        else
+        {
+            GlobalFuncs.SetText(label.gameObject, GameObjs.TextTableResLoadDic["UIText".ToLower()].GetFieldTextForLanguage(fieldName, language));
+        }
+    }
+
+    /// <summary>
+    /// Enables each arrow only when there is an entry on its side of index. Both arrows are always
+    /// assigned, so no earlier state survives, and a single entry disables both.
+    /// </summary>
+    private void setArrowsNow(Button btnLeft, Button btnRight, int index, int count)
+    {
+        btnLeft.interactable = index > 0;
+        btnRight.interactable = index < count - 1;
+    }
+
+    /// <summary>
+    /// Draws the window mode label and arrows for ScreenIndex, which has two values.
+    /// </summary>
+    private void showScreenNow()
+    {
+        setUITextNow(TextScreen, "Textmesh_ChosenTitle_" + ScreenIndex);
+        setArrowsNow(BtnScreenLeft, BtnScreenRight, ScreenIndex, 2);
+    }
+
+    /// <summary>
+    /// Draws the resolution label and arrows for ResolutionIndex.
+    /// </summary>
+    private void showResolutionNow()
+    {
+        GlobalFuncs.SetText(TextResolution.gameObject, ResolutionList[ResolutionIndex].Item1.ToString() + "X" + ResolutionList[ResolutionIndex].Item2.ToString());
+        setArrowsNow(BtnResolutionLeft, BtnResolutionRight, ResolutionIndex, ResolutionList.Count);
     }
     #endregion
 
@@ -379,26 +377,14 @@
         if (ScreenIndex <= 0)
         {
             ScreenIndex = 0;
-            BtnScreenLeft.interactable = false;
-        }
-        BtnScreenRight.interactable = true;
-
-        if (GameObjs.UITextTable != null)
-        {
-            GlobalFuncs.SetText(TextScreen.gameObject, GameObjs.UITextTable.GetFieldTextForLanguage("Textmesh_ChosenTitle_" + ScreenIndex, GlobalFuncs.GetSettingValue<string>(GET_VALUE_ENUM.LANGUAGE)));
-        }
-        else
-        {
-            GlobalFuncs.SetText(TextScreen.gameObject, GameObjs.TextTableResLoadDic["UIText".ToLower()].GetFieldTextForLanguage("Textmesh_ChosenTitle_" + ScreenIndex, GlobalFuncs.GetSettingValue<string>(GET_VALUE_ENUM.LANGUAGE)));
-        }
+        }
+        showScreenNow();
 
         Screen.fullScreen = true;
 
         ResolutionIndex = SETTING_PARAMETER.DEFAULT_RESOLUTION_INDEX;
         GlobalFuncs.SetSettingValue(GET_VALUE_ENUM.RESOLUTION_INDEX, ResolutionIndex);
-        GlobalFuncs.SetText(TextResolution.gameObject, ResolutionList[ResolutionIndex].Item1.ToString() + "X" + ResolutionList[ResolutionIndex].Item2.ToString());
-        BtnResolutionLeft.interactable = false;
-        BtnResolutionRight.interactable = true;
+        showResolutionNow();
 
         Screen.SetResolution(ResolutionList[ResolutionIndex].Item1, ResolutionList[ResolutionIndex].Item2, true);
     }
@@ -413,18 +399,8 @@
         if (ScreenIndex >= 1)
         {
             ScreenIndex = 1;
-            BtnScreenRight.interactable = false;
-        }
-        BtnScreenLeft.interactable = true;
-
-        if (GameObjs.UITextTable != null)
-        {
-            GlobalFuncs.SetText(TextScreen.gameObject, GameObjs.UITextTable.GetFieldTextForLanguage("Textmesh_ChosenTitle_" + ScreenIndex, GlobalFuncs.GetSettingValue<string>(GET_VALUE_ENUM.LANGUAGE)));
-        }
-        else
-        {
-            GlobalFuncs.SetText(TextScreen.gameObject, GameObjs.TextTableResLoadDic["UIText".ToLower()].GetFieldTextForLanguage("Textmesh_ChosenTitle_" + ScreenIndex, GlobalFuncs.GetSettingValue<string>(GET_VALUE_ENUM.LANGUAGE)));
-        }
+        }
+        showScreenNow();
 
         Screen.fullScreen = false;
         Screen.SetResolution(ResolutionList[ResolutionIndex].Item1, ResolutionList[ResolutionIndex].Item2, false);
@@ -441,12 +417,10 @@
         if (ResolutionIndex <= 0)
         {
             ResolutionIndex = 0;
-            BtnResolutionLeft.interactable = false;
-        }
-        BtnResolutionRight.interactable = true;
+        }
 
         GlobalFuncs.SetSettingValue(GET_VALUE_ENUM.RESOLUTION_INDEX, ResolutionIndex);
-        GlobalFuncs.SetText(TextResolution.gameObject, ResolutionList[ResolutionIndex].Item1.ToString() + "X" + ResolutionList[ResolutionIndex].Item2.ToString());
+        showResolutionNow();
 
         OnBtnScreenRight();
     }
@@ -461,12 +435,10 @@
         if (ResolutionIndex >= ResolutionList.Count - 1)
         {
             ResolutionIndex = ResolutionList.Count - 1;
-            BtnResolutionRight.interactable = false;
-        }
-        BtnResolutionLeft.interactable = true;
+        }
 
         GlobalFuncs.SetSettingValue(GET_VALUE_ENUM.RESOLUTION_INDEX, ResolutionIndex);
-        GlobalFuncs.SetText(TextResolution.gameObject, ResolutionList[ResolutionIndex].Item1.ToString() + "X" + ResolutionList[ResolutionIndex].Item2.ToString());
+        showResolutionNow();
 
         OnBtnScreenRight();
     }
